The CFC grid always carries its internal working notes: general comments, attached documents, review comments, and the latest review request and message. There is no way to get the same figures without them, so anyone preparing a copy for circulation receives the reviewer correspondence too. Callers should be able to ask for a copy without any of these. Figures, columns and the shape of the header data should stay as they are, and that copy should be read-only so nobody works on it unaware of hidden notes. Callers that do not ask should get exactly what they get today.

GetCfcGridResult lets a caller choose which of the two forms goes into the grid, through includeLeft and includeRight, and nothing else about the content. Everything people write around the calculation comes along unconditionally: review comments are selected for the period, type and header, general comments and documents are joined through the CTC items, and the review request and its messages are loaded for the header. A caller who wants only the figures has no way to say so.

That matters because the two kinds of content have different audiences. The figures are the calculation. The comments and the review exchange are how preparers and reviewers talk to each other while it is being finished. A copy meant for circulation should hold the first and not the second, and stripping the notes from a finished GridResult afterwards would mean every caller knowing where they ended up in both the rows and the header list.

So I want one more optional flag at the end of the parameter list, includeAnnotations, defaulting to true. It fits the pattern the method already has, and its position matters: the global calculation data code calls this method once with four arguments and once with false and true for the two form flags. Both calls keep compiling and take the default, so every selection runs for them as it does now. A six-parameter GetCfcGridResult declaration also stands in the summary part of this area; I should check that it does not need to pass the new choice on.

I considered separate flags for comments, documents and review correspondence. Nothing in the code suggests a caller who wants one without the others, and three more booleans after the existing two would make call sites hard to read. A single question, whether the working notes belong in this copy, is easier to answer correctly. If a finer choice is ever needed, it can still be made then.

The safest place to apply the flag is where each collection is loaded, not where the rows are built. An empty list is already a perfectly ordinary value for each of them: a calculation nobody has commented on gives an empty ctcGeneralComments, and one with no attachments gives an empty ctcDocuments. Feeding the row builder empty lists therefore asks nothing new of it, whereas passing it a flag, or null, would mean changing code outside this method. It also spares the queries for data that would only be thrown away.

The review request needs a little more care, because it is a single record and not a list. When there are no requests, the code already falls back to a new TaskHeader, so starting from an empty reviewRequests list leads to that placeholder by the existing route. The header data should then keep its shape, with an entry in the place where the request normally goes. I prefer that to leaving the entry out, since whoever reads the header list probably expects it to be there.

The messages follow the request through reviewRequest.TaskHeaderID. With a placeholder that is the default id, so the existing query would most likely find nothing anyway. I still want to make the list empty explicitly when annotations are left out. The promise that no message appears should not hang on no stored message happening to carry a default header id, and the query serves no purpose in that case.

Editing is the part that is easy to miss. Today editable comes from CTCLogic.IsCalculationEditable whenever the lock was acquired. If a copy without annotations were editable, a user could see an apparently uncommented group and write a comment over a discussion they were never shown. Requiring both the lock and the annotations before that block runs leaves editable and isPreparer at false, which is the same pair of values a user who failed to get the lock has now, so the read-only combination is one the grid already meets.

I am leaving the lock request itself alone. A read-only copy arguably should not take a lock at all, but the lock record feeds the displayed user name and expiry in the header data, and doing without it would change what that entry means. The flag is only about the notes and the editing that depends on them. A caller producing such a copy still goes through the lock as it does now, and that can be reconsidered separately.

Take a calculation with two general comments, one document, three review comments and one review request. Under the present lines the lists hold two, one and three entries, and reviewRequest is the real request, whatever the caller wants. Under the new lines a call with the default gives the same counts and the same request. A call with includeAnnotations false gives zero, zero and zero, an empty message list and a blank TaskHeader.

For the editing side, take a user whose only role is "Preparer (Capture Only)" and who gets the lock. At present isPreparer becomes true and editable is whatever IsCalculationEditable answers. With the default that stays so. With annotations left out both remain false, and they do so for any roles, because the block is never entered.

A test should pin down both directions. For one annotated calculation, the default call should still carry the comments, documents, request and message, and be editable where it was. The call without annotations should have the same columns and the same totals, header entries in the same order, no trace of any comment, document or message text, and Editable false even though the lock was obtained. It is also worth running it with each form flag combination, since the new flag should be independent of those two, and with a calculation that never had annotations, where only the editing should differ.

@@ -6,7 +6,8 @@
  * period, company, currencies, worksheet cells and mappings, review request, message) is packed
  * into one XmlList. Grid rows come from two BuildCfcGridRows calls that differ only in their last
  * argument. The includeLeft and includeRight flags decide which of those row sets go into the
- * returned grid.
+ * returned grid. The includeAnnotations flag decides whether comments, documents and the review
+ * request and message are loaded; without them the grid is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,12 @@
         /// its row is missing or duplicated, so a header with no CFC calculation or without exactly
         /// one group and item for each required group code cannot be shown. When both include flags
         /// are false, the grid comes back with no columns, rows, styles or print data.
+        /// When includeAnnotations is false, the general comments, documents, review comments,
+        /// review request and review message are left out, and the grid is read-only. The header
+        /// then carries an empty review request and message in their usual places, so its order
+        /// does not change.
         /// </summary>
-        public static async Task<GridResult> GetCfcGridResult(IRenveFenDbContext db, int calcHeaderId, LockInfo lockInfo, string[] roles, bool includeLeft = true, bool includeRight = true)
+        public static async Task<GridResult> GetCfcGridResult(IRenveFenDbContext db, int calcHeaderId, LockInfo lockInfo, string[] roles, bool includeLeft = true, bool includeRight = true, bool includeAnnotations = true)
         {
             int percentageDecimalPlaces = await GlobalLogic.GetPercentageDecimalPlaces(db);
             CalcHeader thisCalculation = await DatabaseSelector.SelectCalcHeader(db, calcHeaderId);
@@ -79,8 +84,10 @@
             List<CTCItem> ctcItems = DatabaseSelector.SelectCTCItems(db, calcHeaderId);
 
             // Review comments are filtered by tax period, calculation type and this header
-            // together.
-            List<CalcReviewComment> reviewComments = DatabaseSelector.SelectCalcReviewCommentsByTaxPeriodCalcTypeAndCalcHeader(db, targetTaxPeriod.TaxPeriodID, thisCalculation.CalculationTypeId, calcHeaderId);
+            // together. They stay empty when the caller leaves the annotations out.
+            List<CalcReviewComment> reviewComments = includeAnnotations
+                ? DatabaseSelector.SelectCalcReviewCommentsByTaxPeriodCalcTypeAndCalcHeader(db, targetTaxPeriod.TaxPeriodID, thisCalculation.CalculationTypeId, calcHeaderId)
+                : new List<CalcReviewComment>();
             List<CalculationState> states = DatabaseSelector.SelectAllCalculationStates(db);
             CalculationState thisCalculationState = states.FilterItem(thisCalculation.CalculationStateId);
             // The next period's calculation is looked up only to read its state, which sets
@@ -116,24 +123,34 @@
             List<CTCItem> prevCtcItems = prevCalculation == null ? new List<CTCItem>() : DatabaseSelector.SelectCTCItems(db, prevCalculation.Id);
             List<CalculationItem> prevCalculationItems = prevCalculation == null ? new List<CalculationItem>() : FetchHelper.SelectCalculationItemsCTCByHeader(db, prevCalculation.Id);
             List<CalculationGroup> prevCalculationGroups = prevCalculation == null ? new List<CalculationGroup>() : FetchHelper.SelectCalculationGroupsCTCByHeader(db, prevCalculation.Id);
-            // The join yields one row per matching CTC item, so a comment on a group with several
-            // items would repeat. Distinct collapses those repeats to one comment each.
-            List<CalcComment> ctcGeneralComments = (
-                from comment in db.CalcComment
-                join item in db.CTCItem on comment.CalculationGroupID equals item.CalculationGroupID
-                where item.CalcHeaderID == calcHeaderId
-                select new { comment, item }).Select(x => x.comment).Distinct().ToList();
-
-            // Documents are gathered the same way as the general comments, by group id through
-            // this header's CTC items, with duplicates removed.
-            List<CalcDocumentItem> ctcDocuments = (
-                from comment in db.CalcDocumentItem
-                join item in db.CTCItem on comment.CalculationGroupID equals item.CalculationGroupID
-                where item.CalcHeaderID == calcHeaderId
-                select new { comment, item }).Select(x => x.comment).Distinct().ToList();
-
-            // Get the review request.
-            List<TaskHeader> reviewRequests = DatabaseSelector.SelectTaskHeadersSubmittedForReviewByCalculation(db, calcHeaderId);
+            // Without annotations both lists stay empty, as they are for a calculation that has no
+            // comments or documents.
+            List<CalcComment> ctcGeneralComments = new List<CalcComment>();
+            List<CalcDocumentItem> ctcDocuments = new List<CalcDocumentItem>();
+            if (includeAnnotations)
+            {
+                // The join yields one row per matching CTC item, so a comment on a group with
+                // several items would repeat. Distinct collapses those repeats to one comment each.
+                ctcGeneralComments = (
+                    from comment in db.CalcComment
+                    join item in db.CTCItem on comment.CalculationGroupID equals item.CalculationGroupID
+                    where item.CalcHeaderID == calcHeaderId
+                    select new { comment, item }).Select(x => x.comment).Distinct().ToList();
+
+                // Documents are gathered the same way as the general comments, by group id through
+                // this header's CTC items, with duplicates removed.
+                ctcDocuments = (
+                    from comment in db.CalcDocumentItem
+                    join item in db.CTCItem on comment.CalculationGroupID equals item.CalculationGroupID
+                    where item.CalcHeaderID == calcHeaderId
+                    select new { comment, item }).Select(x => x.comment).Distinct().ToList();
+            }
+
+            // Get the review request. Without annotations there are none to choose from, so the
+            // empty TaskHeader below is used.
+            List<TaskHeader> reviewRequests = includeAnnotations
+                ? DatabaseSelector.SelectTaskHeadersSubmittedForReviewByCalculation(db, calcHeaderId)
+                : new List<TaskHeader>();
             // Requests whose title contains "_Capture_v1" are preferred, newest first. Only when
             // none exist are the remaining requests used, also newest first.
             List<TaskHeader> selectedRequests = reviewRequests.Where(th => th.Title.Contains("_Capture_v1"))
@@ -151,7 +168,9 @@
             TaskHeader reviewRequest = selectedRequests.FirstOrDefault() ?? new TaskHeader();
 
             // Get the chain of task messages for the associated task header.
-            List<TaskMessage> taskMessages = DatabaseSelector.SelectTaskMessagesByTaskHeader(db, reviewRequest.TaskHeaderID);
+            List<TaskMessage> taskMessages = includeAnnotations
+                ? DatabaseSelector.SelectTaskMessagesByTaskHeader(db, reviewRequest.TaskHeaderID)
+                : new List<TaskMessage>();
 
             // Get the most recent task message.
             TaskMessage taskMessage = taskMessages.Where(tm => tm.Text.Contains("_Capture_v1"))
@@ -182,14 +201,16 @@
             bool lockAcquired = lockResult.Item1;
             RenveFen.Framework.Model.Entities.Lock lck = lockResult.Item2;
             User lockUser = await DatabaseSelector.SelectUser(db, lck.CreatedByUserID);
-            // editable and isPreparer only change when the lock was acquired, so a user who failed
-            // to get the lock always gets a read-only grid.
+            // editable and isPreparer only change when the lock was acquired and the annotations
+            // are included. A user who failed to get the lock always gets a read-only grid, and so
+            // does a caller who left the annotations out, because nobody should edit a calculation
+            // without seeing that it has comments.
             bool editable = false;
             bool isPreparer = false;
             // The lock flag reflects the next period's calculation state, not this calculation's
             // own state.
             bool isLocked = nextCalculationState != null && nextCalculationState.StateName == "Locked";
-            if (lockAcquired)
+            if (lockAcquired && includeAnnotations)
             {
                 editable = CTCLogic.IsCalculationEditable(db, calcHeaderId, roles);
                 // isPreparer needs exactly one role. For example, ["Preparer (Capture Only)"]
